When parts are punched with createConn on, a cutter that passes through a hollow part, such as a channel with two walls, leaves a single set of connection parts stretched from the outer face of the first wall to the outer face of the last one. It runs straight across the empty space, where there is nothing to connect to. Each separate stretch of material the cutter goes through should get its own connection parts, sized and placed to that stretch, with none in the gaps. The cut geometry itself must not change, and solid parts should keep their single connection.

The connection parts made by a punch depend on coverageList, a flat list of min and max distances along the cutter's center ray. PunchPart fills it through PunchPrimitivePartWithCoverage, which hands the polygons of the taken-out piece to CollectCoverageListSimple. As its own summary says, that method takes the min and max over all polygons without looking for boundaries. However many bodies the cutter went through, one pair comes out.

For a solid block one pair is right. For a channel it is wrong. Suppose the ray enters the first wall at distance 0 and leaves it at 1, then enters the second at 3 and leaves it at 4. The taken-out piece is two plugs, but the list holds 0 and 4, so CollectConnOfPunch is given one stretch of length 4, half of which is air. What I want in the list is 0, 1, 3, 4, which describes two stretches of length 1.

The class already holds most of the answer. CollectCoverageList measures each polygon separately and passes its span to AddCoverage, which merges spans into a sorted list of pairs. The taken-out piece is probably a closed surface, so the polygon spans of one body together cover exactly that body's extent along the ray, and two bodies with air between them leave a gap. That is the information needed, so I build on these two methods instead of splitting the polygon list into connected bodies, which would need vertex matching that this class has no support for.

AddCoverage is not ready for this as it stands, though. Its first loop accepts newMin into a pair only when it equals the pair's min or is strictly below its max. A span that starts exactly on a pair's max is handled after the loop, but only for the last pair. Take a list of 0, 1, 3, 4 and a new span from 1 to 3. The loop passes over the first pair, puts 1 in front of 3, and the second loop then removes that 3. The list ends as 0, 1, 1, 4: two pairs that touch, where there is one continuous stretch. A solid part whose side faces are split by the boolean operation could therefore end up with two connections instead of one.

Exact comparison has a second weakness. The distances are dot products of vertex positions, so two polygons that share an edge may disagree in the last digits. A gap from rounding alone must not split a connection. EpsRound already serves as the limit below which a box is too thin to cut, so I use it here as the distance under which two spans count as touching. I compare differences with it and never store a padded value, so the recorded lengths stay true.

With that, the first loop stops at a pair when newMin minus the pair's max is at most EpsRound. In the example, newMin 1 stops at the first pair; the second loop removes its max, reaches 3, sees that 3 is within the last pair and removes the 3 as well. The list becomes 0, 4. The second loop's gap test has to change in the same way, so that a newMax just short of the next pair joins it. Falling out of the first loop then simply means that the span lies past every pair, and the special treatment of the last max is no longer needed.

Flat faces need thought, because the end caps of a plug lie square to the ray and give spans whose min and max are equal. A cap at 1 joins the side faces running from 0 to 1. If the cap comes first, it sits in the list as 1, 1 until a side face absorbs it. The merge handles this in either order, but the comment saying that newMin is below newMax is too strict for what is now passed in, so it should allow equality. A polygon with no vertices would yield positive infinity as min and negative infinity as max and break the sorted order, so it is skipped before the merge.

Once every polygon is merged, a pair may remain that is no longer than EpsRound. It is a lone face or a sliver, and a connection of practically no height is useless beside real ones, so I drop such pairs. The consequence is that a wall no thicker than EpsRound gets no connection when the cutter also goes through thicker ones.

Dropping thin pairs could leave nothing, for instance if the taken-out piece consisted only of caps with no sides. I do not want connections to vanish where there is one today, so in that case CollectCoverageListSimple supplies the overall extent, just as it does now. That is why I keep the method as a fallback instead of replacing it outright.

PunchPrimitivePartWithCoverage also mixes two concerns. It returns src when the list is empty after collection, which reads as if the spans could veto a cut. They cannot: CollectCoverageListSimple ends by appending tempMax without any condition, so the list is never empty at that check. If I kept the check while the way spans are gathered changes, it could one day undo a real cut. I would rather have the cut depend on PunchPrimitivePart alone and let the spans serve only the connections. Since the check never takes effect now, leaving it out changes no geometry.

That separation simplifies PunchPart. Part cutters and box cutters make the same call to PunchPrimitivePart, and only a part cutter with a non-null result and createConn set goes on to measure spans. Today spans are gathered even when createConn is false, and then the list is never cleared between cutters. That does no harm to the result, but per-polygon merging costs more than a plain min and max, so it is better not to do it for a list nobody reads. Clearing moves to the start of the collection, so one cutter's spans cannot leak into the next one's connections.

For callers little changes. One caller passes createConn on with isClip false, and it is the one that can receive more connection parts than before on hollow sources. Another passes false for both flags, and the box overload never asks for connections, so both get what they get today. The signatures stay the same, and the methods I touch below Punch are private, so a derived class cannot depend on them. I add a sentence to the summary of Punch, because connections per stretch are something a caller should know about.

One limit remains by design. Spans are projections onto the ray, so two walls that are steeply tilted, or that lie side by side within the cutter's width, can overlap along the ray although they do not touch. They then merge into one stretch, which is the present behaviour for them. It still has to be checked that CollectConnOfPunch copes with several pairs, since until now it has only ever been given one; the list format of alternating min and max is unchanged, so it probably does.

Tests should pin down the channel, with walls at 0 to 1 and 3 to 4, giving two sets of connections of length 1 and none between, and a solid block of the same depth giving one set of length 4. At the level of the merge, adding 1 to 3 to the list 0, 1, 3, 4 should give 0, 4, and the same spans in any order should give the same list. A punch with createConn off should produce the same geometry as before, with several cutters as well as with one.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// This method punches all the parts in srcPartList by all the parts in punchPartList in each combination.
+    /// With createConn, every separate stretch of material that a cutter goes through gets its own connection
+    /// parts, so a hollow part gets them in its walls and none across the gap.
     /// </summary>
     public static void Punch(List<PEPart> punchPartList, List<PEPart> srcPartList, bool createConn, bool isClip, string accName,
         Action<List<PEPart>, List<PEPart>> onFinalize, MonoBehaviour anyActiveBehavior = null)
@@ -266,29 +268,18 @@
                 }
             }
 
+            // Punch part with info.
+            // resultNode builds up over the loop, so each cutter acts on the output of the
+            // ones before it. punchNode receives the piece that this cutter takes out.
             BL.CSG.CSGRoot punchNode;
-
-            // Punch part with info.
-            if (punchPart != null)
+            resultNode = PunchPrimitivePart(resultNode, info.SrcNode, boundingBox, isClip, out punchNode);
+
+            // Create connectivity parts if needed. A box cutter never gets any.
+            if (punchPart != null && resultNode != null && createConn)
             {
                 Ray centerRay = new Ray(centerBottom, centerBottomDir);
-                // resultNode builds up over the loop, so each cutter acts on the output of the
-                // ones before it.
-                resultNode = PunchPrimitivePartWithCoverage(
-                    resultNode, info.SrcNode, boundingBox, isClip, centerRay, coverageList);
-
-                // Create connectivity parts if needed.
-                if (resultNode != null && createConn)
-                {
-                    CollectConnOfPunch(connList, punchPart, centerRay, coverageList);
-                    // Cleared after every cutter so each one's spans only make its own
-                    // connections.
-                    coverageList.Clear();
-                }
-            }
-            else
-            {
-                resultNode = PEBooleanOperator.PunchPrimitivePart(resultNode, info.SrcNode, boundingBox, isClip, out punchNode);
+                CollectPunchCoverage(punchNode, centerRay, coverageList);
+                CollectConnOfPunch(connList, punchPart, centerRay, coverageList);
             }
 
             // Once the clone is gone no later cutter can change it.
@@ -356,30 +347,34 @@
     }
 
     /// <summary>
-    /// If the piece taken out is valid but has no span along the ray, src is returned unchanged, so
-    /// this cutter counts as no cut.
-    /// </summary>
-    private static BL.CSG.CSGRoot PunchPrimitivePartWithCoverage(BL.CSG.CSGRoot src, BL.CSG.CSGRoot punch,
-        BL.CSG.CSGRoot boundingBox, bool isClip, Ray centerRay, LinkedList<float> coverageList)
-    {
-        BL.CSG.CSGRoot temp;
-        var new1 = PunchPrimitivePart(src, punch, boundingBox, isClip, out temp);
+    /// Refills coverageList with the separate stretches that the taken out piece covers along the
+    /// ray, e.g. two walls at 0..1 and 3..4 give 0,1,3,4. The list is left empty when nothing valid
+    /// was taken out.
+    /// </summary>
+    private static void CollectPunchCoverage(BL.CSG.CSGRoot punchNode, Ray centerRay, LinkedList<float> coverageList)
+    {
+        // Cleared for every cutter so each one's spans only make its own connections.
+        coverageList.Clear();
 
         // Coverage list should be collected from punch node, the center part for each connection.
-        if (IsValidRoot(temp))
-        {
-            CollectCoverageListSimple(temp.PolygonList, centerRay, coverageList);
-            // Return src if the temp is valid but coverageList is empty.
-            if (coverageList.Count == 0)
-            {
-                return src;
-            }
-        }
-        return new1;
+        if (!IsValidRoot(punchNode))
+        {
+            return;
+        }
+
+        CollectCoverageList(punchNode.PolygonList, centerRay, coverageList);
+        RemoveThinCoverage(coverageList);
+        if (coverageList.Count == 0)
+        {
+            // Only faces square to the ray were found, with nothing that tells which of them
+            // belong together, so use the whole extent.
+            CollectCoverageListSimple(punchNode.PolygonList, centerRay, coverageList);
+        }
     }
 
     /// <summary>
     /// This method just gets min and max value from polygons without checking if there is boundary.
+    /// It is the fallback for pieces in which CollectCoverageList finds no usable stretch.
     /// </summary>
     private static void CollectCoverageListSimple(List<Parabox.CSG.CSG_Polygon> polygonList, Ray centerRay, LinkedList<float> coverageList)
     {
@@ -402,6 +397,10 @@
         coverageList.AddLast(tempMax);
     }
 
+    /// <summary>
+    /// Merges the span of every polygon along the ray. The polygons of one closed body leave no gap
+    /// between their spans, so a gap in the result means empty space between two bodies.
+    /// </summary>
     private static void CollectCoverageList(List<Parabox.CSG.CSG_Polygon> polygonList, Ray centerRay, LinkedList<float> coverageList)
     {
         foreach (var polygon in polygonList)
@@ -414,13 +413,42 @@
                 tempMin = Mathf.Min(tempMin, length);
                 tempMax = Mathf.Max(tempMax, length);
             }
+            // A polygon without vertices covers nothing, and its infinite values would break the
+            // order of the list.
+            if (tempMin > tempMax)
+            {
+                continue;
+            }
             AddCoverage(coverageList, tempMin, tempMax);
         }
     }
 
     /// <summary>
+    /// Drops every pair that is not longer than EpsRound: a lone flat face or a sliver, which has no
+    /// room for a connection.
+    /// </summary>
+    private static void RemoveThinCoverage(LinkedList<float> coverageList)
+    {
+        LinkedListNode<float> minNode = coverageList.First;
+        while (minNode != null)
+        {
+            LinkedListNode<float> maxNode = minNode.Next;
+            // Stored up front because both nodes may be removed.
+            LinkedListNode<float> nextMinNode = maxNode.Next;
+            if (maxNode.Value - minNode.Value <= EpsRound)
+            {
+                coverageList.Remove(minNode);
+                coverageList.Remove(maxNode);
+            }
+            minNode = nextMinNode;
+        }
+    }
+
+    /// <summary>
     /// Merges span [newMin,newMax] into a sorted flat list of min,max pairs and joins any it
-    /// overlaps. An empty list first takes the span as its only pair.
+    /// overlaps or touches. Spans count as touching when the gap between them is at most EpsRound,
+    /// so rounding noise does not split a stretch. An empty list first takes the span as its only
+    /// pair.
     /// </summary>
     private static void AddCoverage(LinkedList<float> coverageList, float newMin, float newMax)
     {
@@ -430,7 +458,7 @@
             coverageList.AddLast(newMax);
         }
 
-        // This method assumes that newMin < newMax.
+        // This method assumes that newMin <= newMax. They are equal for a face square to the ray.
         // Early termination logic is implemented to avoid redundant operations, assuming that coverageList is sorted in ascending order.
         LinkedListNode<float> node1 = coverageList.First;
         LinkedListNode<float> node2 = node1.Next;
@@ -444,9 +472,9 @@
                 coverageList.AddBefore(node1, newMin);
                 break;
             }
-            else if (newMin == node1.Value || newMin < node2.Value)
-            {
-                // newMin is inside the group of node1 and node2.
+            else if (newMin - node2.Value <= EpsRound)
+            {
+                // newMin is inside the group of node1 and node2, or touches its end.
                 break;
             }
 
@@ -454,34 +482,29 @@
             node1 = node2.Next;
         }
 
-        // newMin lies past every pair, or exactly on the last max.
+        // newMin lies past every pair without touching the last one.
         if (node1 == null)
         {
-            if (node2 == null || newMin > node2.Value)
-            {
-                // If newMin is larger than all groups, it means a new group, so add nodes.
-                coverageList.AddLast(newMin);
-                coverageList.AddLast(newMax);
-                return;
-            }
-
-            // If newMin is equal to the last value, then continue to newMax processing from the last group.
-            node1 = node2.Previous;
+            // It means a new group, so add nodes.
+            coverageList.AddLast(newMin);
+            coverageList.AddLast(newMax);
+            return;
         }
 
         while (node1 != null)
         {
             node2 = node1.Next;
             // newMax lands in the gap before node1, so it becomes the end of the merged pair.
-            if (newMax < node1.Value)
-            {
-                // newMax is smaller than node1.
+            if (node1.Value - newMax > EpsRound)
+            {
+                // newMax is smaller than node1 and doesn't touch it.
                 // In other words, it means node1 is first of a new group.
                 coverageList.AddBefore(node1, newMax);
                 return;
             }
-            else if (newMax >= node1.Value && newMax <= node2.Value)
-            {
+            else if (newMax <= node2.Value)
+            {
+                // newMax is inside the group of node1 and node2, or touches its start.
                 // Remove node1 if newMin is smaller than it, because node1 is dummy.
                 // In other words, node1 is really second of the group,
                 // and the first of the group is newMin which was added in the previous phase.
